In the folder picker, a path typed into the folder box never reaches the file list; only the Browse dialog loads a folder. Let users press Enter in the box to load the typed folder, with the same result as picking it there: listed, remembered, or reported as inaccessible. Blank text should do nothing, and a relative path should end up shown in full. This saves walking the dialog tree for a known path.

The constructor subscribes to the Browse button's Click event but only stores ctrlTextFolder, so nothing reacts to what the user types there. The only user action here that loads a folder is OnBrowse: after the dialog returns OK it calls SetFolder, and on success it writes the path to the registry value named by m_strRegistry and puts it in the text box. On failure it shows "Folder inaccessible". Someone who already knows the path still has to go through the dialog, and until then the box can name one folder while the list holds another folder's files.

I want Enter to be the trigger, not TextChanged or leaving the box. TextChanged would try to load every half-typed path and raise the error box over and over, and it would also fire when the code itself assigns Text after a successful load. Loading on leave would surprise someone who is only tabbing past. Enter is a deliberate act, like pressing OK in the dialog. The success and failure handling has to be identical for both routes, so I move it out of OnBrowse into LoadFolder, which both handlers call, instead of keeping two copies that can drift apart.

Typed text needs a little care that a dialog path does not. I trim it, and blank text does nothing. A relative path such as ".." could load against the process's working directory, and storing it as typed would make it mean something else later. So once SetFolder succeeds, LoadFolder takes Path.GetFullPath and uses that for both the registry and the box. Resolving only after the load keeps malformed text on the ordinary "Folder inaccessible" path, since SetFolder probably turns its own exceptions into false. An absolute path from the dialog should come through as it is.

Take "C:\in" typed into the box, with that folder existing. Today Enter leaves the list and the stored value alone; with the handler, SetFolder runs on "C:\in", the registry value becomes "C:\in" and the box still reads "C:\in". With "C:\nope", which does not exist, nothing happens today; afterwards the message appears, the registry value is untouched and the typed text stays so it can be corrected. SuppressKeyPress is there so that Enter is not passed on to the box as a character.

The constructor signature stays the same, so the retrieve-file tab and the tests that build the page keep compiling. I subscribe only when the text box is not null, because the constructor does not dereference it today and should not start to fail there. One thing still has to be checked: if a hosting form sets an AcceptButton, Enter goes to that button and the box gets no KeyDown. A test should raise Enter with a real temporary folder and pin the listed files and the box text, then cover blank text and a key other than Enter, both of which must leave the list alone.

@@ -63,6 +63,8 @@
 
             m_dlgFolderBrowse = dlgFolderBrowse;
 			m_ctrlTextFolder  = ctrlTextFolder;
+			if (m_ctrlTextFolder != null)
+				m_ctrlTextFolder.KeyDown += new KeyEventHandler(OnFolderKeyDown);
 
 			lvwColumnSorter = new ListViewColumnSorter();
 
@@ -245,15 +247,42 @@
 			DialogResult result = m_dlgFolderBrowse.ShowDialog();
 			if (DialogResult.OK == result)
 			{
-				if (SetFolder(m_dlgFolderBrowse.SelectedPath))
-				{
-                    CarbonManager.m_CarbonAdminAppSettings.GetAdminBaseReg().SetValue(m_strRegistry, m_dlgFolderBrowse.SelectedPath);
-					m_ctrlTextFolder.Text = m_dlgFolderBrowse.SelectedPath;
-				}
-				else
-				{
-					MessageBox.Show("Folder inaccessible", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				LoadFolder(m_dlgFolderBrowse.SelectedPath);
+			}
+		}
+
+		/// <summary>
+		/// Enter in the folder text box loads the typed folder just as picking it in the dialog
+		/// does; blank text is ignored.
+		/// </summary>
+		void OnFolderKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// Keeps Enter from also reaching the text box as a character.
+			e.SuppressKeyPress = true;
+
+			string strFolder = m_ctrlTextFolder.Text.Trim();
+			if (strFolder.Length != 0)
+				LoadFolder(strFolder);
+		}
+
+		/// <summary>
+		/// Fills the list from the folder and remembers it, or reports that it cannot be read.
+		/// </summary>
+		void LoadFolder(string strFolder)
+		{
+			if (SetFolder(strFolder))
+			{
+				// A typed path may be relative; store and show the folder that was really listed.
+				string strFullPath = Path.GetFullPath(strFolder);
+				CarbonManager.m_CarbonAdminAppSettings.GetAdminBaseReg().SetValue(m_strRegistry, strFullPath);
+				m_ctrlTextFolder.Text = strFullPath;
+			}
+			else
+			{
+				MessageBox.Show("Folder inaccessible", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
